The two shockwave coroutines in ShockwaveWave are near copies of each other. The ring version and the air-bubble version repeat the same delay, scale formula, fade-in, fade-out and deactivate steps. They differ only in the diameter factor, an extra height stretch for the bubble, and how long the scaling lasts. The setup code also spells out the same lookup, activation and zero-scale lines four times. Any tweak to the animation has to be made twice, and the copies can drift apart. Please fold this into one shared path. Every ring and the bubble must look and time exactly as they do now.

AnimateShockwaveWaves looks up "Waves" and then its four children, Wave0, Wave1, Wave2 and WaveAir, each with its own local. It checks all four for null and returns if any is missing. It then activates each one by hand and sets each to zero scale by hand. After that it starts one coroutine for the bubble and three for the rings. Every step repeats four times with only the child name changing.

The two coroutines repeat each other too. AnimateShockwaveWave and AnimateShockwaveBubble both do the same things in the same order. They wait out an optional delay, read the PackedSprite and build a target scale from range*33/width and range*23/height. They start FadeIn and SetToScale, wait 75% of their duration, yield on a Fade over the last 25%, then call SetActive(false).

Only three things differ between them. The diameter factor is 2.4 for rings and 1.95 for the bubble. The bubble multiplies its height by a further 1.1. The bubble passes duration*0.75f to SetToScale, where the rings pass the whole duration. These are plain values, so one coroutine can take them as parameters: the scale duration, the diameter factor and a height adjustment.

For the rings the height adjustment is 1f, and multiplying a float by 1f is exact. The ring height range*23/spr.height*totalToDiameterSize*adjustmentY therefore gives the same value as before, bit for bit. The bubble gets 1.95f and 1.1f, the same literals its coroutine declares today, and its height expression keeps the same operand order.

I also considered a flag such as "holds size at the end" instead of passing the scale duration. Passing scaleDuration is more direct. The caller already knows whether it wants duration or duration*0.75f. A flag would only hide that number inside the coroutine and add a branch.

I keep the name AnimateShockwaveWave for the merged coroutine. It is private, and the bubble is itself a child of "Waves". AnimateShockwaveBubble goes away completely. The public AnimateShockwaveWaves(float, int) keeps its signature. The overcharge code calls it as GetComponent<ShockwaveWave>().AnimateShockwaveWaves(time, (int)zone), and that call works unchanged.

In the setup, I put the four child names in a static array in their current order, with the bubble last. A loop finds each child and returns at the first one that is missing. This keeps the promise that nothing is activated unless all four exist. Find has no side effects, so stopping early instead of finding all four first changes nothing anyone can see.

Activation and zero scale stay as two separate passes over the transforms. Every child is activated before any scale is touched, as it is now, so any OnEnable logic on the sprites sees the same state it did before. The coroutines still start in the same order: the bubble first, then Wave0, Wave1, Wave2.

The ring delays become delayThirdBubble*i. For i of 0, 1 and 2 this gives 0, delayThirdBubble and delayThirdBubble*2. Doubling a float equals adding it to itself exactly, so Wave2's delay is the same value as the old delayThirdBubble+delayThirdBubble. For i = 0 the product is 0 (or -0 for a negative duration). The delay>0 check treats that the same as the literal 0 passed today.

Here is an example with duration 1, range 3 and a sprite of width 99 and height 69. The rings now get a target scale of (3*33/99*2.4, 3*23/69*2.4*1) = (2.4, 2.4), as before. Each ring scales over 0.6 s and fades over its last 0.15 s. Wave0 fades from 0.45 to 0.6 s, Wave1 from 0.65 to 0.8 s, and Wave2 from 0.85 to 1.0 s. The bubble's target is (1.95, 1.95*1.1) = (1.95, 2.145). It reaches that size at 0.75 s and fades from 0.75 to 1.0 s. All of these numbers match the old two-coroutine code. With a zero width or height, each axis still falls back to 1.

The comments need updating where the merge would make them false. The scale comment's worked example now says it uses the ring factor, and it explains what adjustmentY does. The note that "the fade starts while the ring is still scaling" now covers both cases: rings are still growing at 75%, and the bubble has already reached its size. The bubble's own comments move to the call site, where its 0.75 scale duration and 1.95/1.1 factors are now passed in. The timing comment at the top of AnimateShockwaveWaves and the abort-on-missing comment still hold, and the latter moves into the loop.

A test for this should check the target scales and timing from the example above. For range 3 on a 99 by 69 sprite, rings should end at (2.4, 2.4) and the bubble at (1.95, 2.145). With duration 1, Wave2 should deactivate at about 1.0 s and the bubble at about 1.0 s. The test should also check that removing any one of the four children leaves all of them inactive.

@@ -10,6 +10,9 @@
 using System.Collections;
 public class ShockwaveWave : MonoBehaviour
 {
+    // Children of "Waves" in start order: the three rings, then the air bubble last.
+    static readonly string[] waveNames = { "Wave0", "Wave1", "Wave2", "WaveAir" };
+
     public void AnimateShockwaveWaves(float duration, int range)
     {
         // Each ring lasts 60% of the total and they start 20% apart, so with duration 1 the rings
@@ -24,39 +27,40 @@
         if (waves == null) {
             return;
         }
-        Transform wave0 = waves.Find("Wave0");
-        Transform wave1 = waves.Find("Wave1");
-        Transform wave2 = waves.Find("Wave2");
-        Transform waveAir = waves.Find("WaveAir");
-        // Any missing child aborts before anything is activated, so a partial set of rings is
-        // never shown.
-        if (wave0 == null || wave1 == null || wave2 == null || waveAir == null ||
-            wave0.gameObject == null || wave1.gameObject == null || wave2.gameObject == null || waveAir.gameObject == null)
+        Transform[] waveTransforms = new Transform[waveNames.Length];
+        for (int i = 0; i < waveNames.Length; i++)
         {
-            return;
+            waveTransforms[i] = waves.Find(waveNames[i]);
+            // Any missing child aborts before anything is activated, so a partial set of rings is
+            // never shown.
+            if (waveTransforms[i] == null || waveTransforms[i].gameObject == null)
+            {
+                return;
+            }
         }
-        GameObject wave0Obj = wave0.gameObject;
-        GameObject wave1Obj = wave1.gameObject;
-        GameObject wave2Obj = wave2.gameObject;
-        GameObject waveAirObj = waveAir.gameObject;
-        wave0Obj.SetActive(true);
-        wave1Obj.SetActive(true);
-        wave2Obj.SetActive(true);
-        waveAirObj.SetActive(true);
+        foreach (Transform wave in waveTransforms)
+        {
+            wave.gameObject.SetActive(true);
+        }
 
         // Rings that are still waiting on their delay stay active but invisible at zero scale.
-        wave0.localScale = new Vector3(0, 0, 1);
-        wave1.localScale = new Vector3(0, 0, 1);
-        wave2.localScale = new Vector3(0, 0, 1);
-        waveAir.localScale = new Vector3(0, 0, 1);
-     
-        this.StartSecureCoroutine(AnimateShockwaveBubble(waveAirObj, duration, 0, range));
-        this.StartSecureCoroutine(AnimateShockwaveWave(wave0Obj, durationFirstBubble, 0, range));
-        this.StartSecureCoroutine(AnimateShockwaveWave(wave1Obj, durationFirstBubble, delayThirdBubble, range));
-        this.StartSecureCoroutine(AnimateShockwaveWave(wave2Obj, durationFirstBubble, delayThirdBubble+delayThirdBubble, range));
+        foreach (Transform wave in waveTransforms)
+        {
+            wave.localScale = new Vector3(0, 0, 1);
+        }
+
+        // The bubble uses a smaller diameter factor than the rings, its height is stretched by an
+        // extra 10%, and it reaches full size at 75% and holds it while it fades. The rings scale
+        // over their whole length and start delayThirdBubble apart.
+        GameObject waveAirObj = waveTransforms[waveNames.Length-1].gameObject;
+        this.StartSecureCoroutine(AnimateShockwaveWave(waveAirObj, duration, 0, duration*0.75f, range, 1.95f, 1.1f));
+        for (int i = 0; i < waveNames.Length-1; i++)
+        {
+            this.StartSecureCoroutine(AnimateShockwaveWave(waveTransforms[i].gameObject, durationFirstBubble, delayThirdBubble*i, durationFirstBubble, range, 2.4f, 1f));
+        }
     }
 
-    IEnumerator AnimateShockwaveWave(GameObject wave, float duration, float delay, int range)
+    IEnumerator AnimateShockwaveWave(GameObject wave, float duration, float delay, float scaleDuration, int range, float totalToDiameterSize, float adjustmentY)
     {        
         if(delay>0)
         {
@@ -68,41 +72,16 @@
         if(spr!=null)
         {
             // The target scale turns range into a width and height relative to the sprite. For
-            // example, range 3 and width 99 gives 3*33/99*2.4 = 2.4. Height uses 23 instead of 33,
-            // and a zero sprite dimension falls back to scale 1.
-            float totalToDiameterSize = 2.4f;
-            scl = new Vector3(spr.width>0 ? range*33/spr.width*totalToDiameterSize : 1,spr.height>0 ? range*23/spr.height*totalToDiameterSize : 1,1);
-        }
-        this.StartSecureCoroutine(AnimationManager.FadeIn(wave, 0, 1));
-        this.StartSecureCoroutine(AnimationManager.SetToScale(wave,duration,scl));
-        // The fade starts at 75% while the ring is still scaling. Yielding on the fade keeps
-        // SetActive(false) from running until the ring is fully transparent.
-        yield return new WaitForSeconds(duration*0.75f);            
-        yield return this.StartSecureCoroutine(AnimationManager.Fade(wave, duration*0.25f));
-        
-        wave.SetActive(false);
-        yield break;
-    }
-
-    IEnumerator AnimateShockwaveBubble(GameObject wave, float duration, float delay, int range)
-    {       
-        if(delay>0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        Vector3 scl = Vector3.one;
-        PackedSprite spr = wave.GetComponent<PackedSprite>();
-        if(spr!=null)
-        {
-            float totalToDiameterSize = 1.95f;
-            float adjustmentY = 1.1f;
-            // The bubble uses a smaller diameter factor than the rings, and its height is
-            // stretched by an extra 10%.
+            // example, a ring (factor 2.4) with range 3 and width 99 gives 3*33/99*2.4 = 2.4. Height
+            // uses 23 instead of 33 and is further multiplied by adjustmentY, which stretches the
+            // bubble and is 1 for the rings. A zero sprite dimension falls back to scale 1.
             scl = new Vector3(spr.width>0 ? range*33/spr.width*totalToDiameterSize : 1,spr.height>0 ? range*23/spr.height*totalToDiameterSize*adjustmentY : 1,1);
         }
         this.StartSecureCoroutine(AnimationManager.FadeIn(wave, 0, 1));
-        // Unlike the rings, the bubble reaches full size at 75% and holds it while it fades.
-        this.StartSecureCoroutine(AnimationManager.SetToScale(wave,duration*0.75f,scl));
+        this.StartSecureCoroutine(AnimationManager.SetToScale(wave,scaleDuration,scl));
+        // The fade starts at 75% of duration, while a ring is still scaling and once the bubble
+        // has reached its size. Yielding on the fade keeps SetActive(false) from running until
+        // the sprite is fully transparent.
         yield return new WaitForSeconds(duration*0.75f);            
         yield return this.StartSecureCoroutine(AnimationManager.Fade(wave, duration*0.25f));
 
